Auction listings that have already expired stay visible for too long. Each auction container waits a full 30 seconds after loading before its first expiry pass, so the hover count and the auction window can show stale listings and orders. Every container that loads in the same frame also expires on the same frame, again and again, which bunches the work into spikes. Expiry keeps running while the auction house is switched off, and the timer slowly drifts past its interval. Expired entries should disappear promptly, especially when a player looks at or opens the auction house.

Today the ticker holds one float, `_t`, adds `Time.deltaTime` to it every frame and, once it reaches 30, sets it back to zero and calls `AuctionHouse.OwnerExpire` on its container. Each ticker starts at zero when it is added. The program adds a ticker to a container's game object only when one is missing, probably while the view is registered from the Awake postfix. So nothing expires during the first 30 seconds after a container loads. During that time the hover text counts whatever `ReadListings` and `ReadOrders` return, and that includes entries whose time ran out while nobody was nearby.

The same zero start causes the second problem. A base with several auction containers loads them in one batch, so every ticker starts in the same frame. With equal frame time added to each, they all cross 30 together and call `OwnerExpire` together, and this repeats every cycle. The third problem is that `Update` never looks at `AuctionEnabled`. Every container patch in this file checks that setting first, but expiry keeps running when the feature is off. The fourth is drift. The comment already admits that resetting to zero drops the overshoot, so each interval lasts a little longer than 30 seconds.

I want the ticker to behave like a small scheduler that has a target. It keeps `_t` as the time since the last pass and adds `_next` as the time at which the next pass is due. In Awake, `_next` starts at a short delay plus a random offset, 2 seconds plus up to 5. That makes the first pass arrive quickly and spreads the containers of one batch over a few seconds. Because later passes follow 30 seconds after each container's own first pass, the spread lasts. One alternative is to start `_t` at a random value up to 30. That avoids the spikes, but some containers would still wait almost the full interval for their first pass, which is the staleness I am trying to remove.

To keep the interval steady, `Update` subtracts `_next` from `_t` after a pass instead of setting it to zero, and then sets `_next` to the 30-second interval. If a stall is longer than a whole interval, I reset `_t` to zero rather than firing several passes one after another. When `AuctionEnabled` is false, `Update` returns before it adds any time. The timer is frozen and continues where it stopped once the feature is switched back on. I mend the Awake summary and the overshoot comment to describe this.

Looking or opening should also refresh the data. The ticker gets an internal `RequestSoon` that moves the next pass forward to at most 2 seconds away. It never moves a pass later, and it never schedules one less than 10 seconds after the previous pass. The hover postfix calls it every frame while a player points at the container, so without that floor a player standing still would cause a pass every 2 seconds. With the floor, continuous hovering gives at most one pass every 10 seconds. The hover postfix looks up the ticker with `GetComponent` and compares the result with null explicitly rather than using `?.`, because Unity's overloaded null makes `?.` unsafe on components.

Opening the window is a deliberate action and happens once, so the Interact prefix calls `AuctionHouse.OwnerExpire(__instance)` directly just before `AuctionUI.Open`, after the wanted-player refusal. `OwnerExpire` takes a Container and is already called that way from the ticker, so nothing new is needed there. Judging by its name it probably does real work only on the client that owns the ZDO. Other clients would then see the cleaned state once the owner's changes sync, and that still comes sooner than before, since the owner's own ticker now runs its first pass early.

There are some edge cases. A ticker on an object without a Container keeps `_c` null and only runs its timer, as it does now. `RequestSoon` made before the first pass changes nothing, because `_next` is already at most 7 seconds, and the 10-second floor is worked out from `_t`, which then counts from load. A stall that pushes `_t` to exactly the interval after the subtraction resets it to zero.

Two examples. Three containers load in the same frame. Today each calls `OwnerExpire` on the first frame at or past 30 seconds, all in that same frame, and again about 30 seconds later. With the new lines each draws its own first target between 2 and 7 seconds, say 2.4, 4.1 and 6.8, and later passes follow at 32.4, 34.1, 36.8 and so on. Second example: with 0.05-second frames, `_t` reaches 30.03 on the frame of a pass. The old code sets it to 0 and the next pass comes at about 60.05 from the start. The new code keeps 0.03, so the next pass lands close to 60.00.

A test should check four things. The first pass falls within 2 to 7 seconds. Tickers created together get different targets. Holding `RequestSoon` on every frame gives passes no closer than 10 seconds apart. And with `AuctionEnabled` off, `OwnerExpire` is never called and `_t` does not move.

@@ -9,18 +9,40 @@
 
 namespace ValheimMMO.Market {
   internal sealed class AuctionTicker : UnityEngine.MonoBehaviour {
+    private const float Interval = 30f;
+    private const float FirstDelay = 2f;
+    private const float Spread = 5f;
+    private const float MinGap = 10f;
     private float _t;
+    private float _next;
     private Container _c;
     /// <summary>
-    /// If no Container sits on this object, _c stays null and Update only advances the timer.
+    /// If no Container sits on this object, _c stays null and Update only runs the timer.
     /// </summary>
-    private void Awake() { _c = GetComponent < Container > (); }
+    private void Awake() {
+      _c = GetComponent < Container > ();
+      // The first pass comes shortly after load instead of a full interval later, and a random
+      // offset keeps containers that load in the same frame from expiring in the same frame.
+      _next = FirstDelay + UnityEngine.Random.Range(0f, Spread);
+    }
+    /// <summary>
+    /// Pulls the next pass forward to at most FirstDelay seconds away, but never sooner than MinGap
+    /// after the last pass and never later than already planned.
+    /// </summary>
+    internal void RequestSoon() {
+      var soon = UnityEngine.Mathf.Max(_t + FirstDelay, MinGap);
+      if (soon < _next) _next = soon;
+    }
     private void Update() {
+      // While the auction house is disabled the timer stands still and nothing expires.
+      if (!ValheimMMO.Config.ModConfig.AuctionEnabled.Value) return;
       _t += UnityEngine.Time.deltaTime;
-      if (_t < 30f) return;
-      // Resetting to zero instead of subtracting 30 drops any overshoot, so intervals run slightly
-      // over 30 seconds.
-      _t = 0f;
+      if (_t < _next) return;
+      // Carrying the overshoot into the next interval keeps passes on a steady 30-second rhythm; a
+      // stall longer than a whole interval restarts the count instead of firing passes back to back.
+      _t -= _next;
+      if (_t >= Interval) _t = 0f;
+      _next = Interval;
       if (_c != null) AuctionHouse.OwnerExpire(_c);
     }
   }
@@ -55,6 +77,8 @@
           p.Message(MessageHud.MessageType.Center, "A Casa de Leiloes nao atende procurados.");
           return false;
         }
+        // Expire before opening so the window never lists entries whose time already ran out.
+        AuctionHouse.OwnerExpire(__instance);
         AuctionUI.Open(__instance);
       }
       return false;
@@ -64,6 +88,9 @@
   internal static class Container_GetHoverText_AuctionPatch {
     private static void Postfix(Container __instance, ref string __result) {
       if (!ValheimMMO.Config.ModConfig.AuctionEnabled.Value || !AuctionHouse.IsAuction(__instance)) return;
+      // Looking at the auction house brings its next expiry pass forward so the counts below refresh.
+      var tk = __instance.GetComponent < AuctionTicker > ();
+      if (tk != null) tk.RequestSoon();
       var z = __instance.m_nview.GetZDO();
       var a = AuctionHouse.ReadListings(z).Count;
       var o = AuctionHouse.ReadOrders(z).Count;
